When a OneDrive folder has more children than the service returns in one response, only the first batch is seen. GetFiles silently omits the remaining files, and Connect can miss a share folder that already exists and try to create it again. Both should work from the complete listing. If any part of the listing fails, GetFiles should report Failed and return no files.

Both listings in this provider send one GET, deserialize the body into OneDriveJson.Rootobject and use its value collection as if it were the whole folder. Graph pages its children listings: when more items remain, the response carries an @odata.nextLink property with the address of the next page. Neither CreateRootFolder nor GetFiles looks at it, so anything past the first page does not exist as far as this class is concerned, and no status tells the user that something is missing.

Suppose the share folder holds 250 files that all match the subtype, and the service delivers them as pages of 200 and 50. Today GetFiles returns 200 entries and sets no failure. Once the link is followed, the second page is fetched too and the result has 250. The root lookup is worse off: if the share folder sits on the second page, FirstOrDefault gives null and the code posts a create request for a name that is already there. The service probably rejects that as a conflict, which surfaces as an exception. If it accepts, CreateRoot runs the lookup again, and the folder can again be missing from the first page. With the full listing, the existing folder's id is found and nothing is posted.

I want one private method, GetAllChildren, that takes the client and the starting URL, gathers items page by page and stops when a page has no next link. Writing the loop separately in both callers would duplicate the request, status check and parsing they already share. Asking for a larger page would only move the limit. I read the link through JObject, since the Linq namespace of Json.NET is already imported and I would still have to check whether Rootobject has a member for it. The items themselves keep going through the same JsonConvert call, so their fields are bound as before. That parses each body twice, a small cost next to the request.

A folder that fits in one page still costs one GET, because the missing property casts to a null string and ends the loop. A non-success response on any page throws the same kind of exception the callers throw now. In GetFiles this means a failure on page two leads to Failed and an empty list, even though page one was read; a short list could too easily be taken for the complete one. In CreateRootFolder the exception prevents a create request based on an incomplete lookup, which is the behaviour I want there.

Tests should pin down a single page without a link, two pages whose items come back in server order, and a second page that answers with an error, where GetFiles has to give an empty list and Failed. For the root lookup, the case that matters is the folder appearing only on the second page: its id must be used and no POST sent. When the folder is on no page, the creation request must still go out to the original children URL, which stays untouched because the loop advances only its own parameter.

@@ -158,14 +158,8 @@
             HttpClient client = HttpClientWithToken.GetWithToken(_account.Token);
             // The same children URL serves both the listing GET and the child-creating POST.
             string url = "https://graph.microsoft.com/v1.0/me/drive/root/children";
-            var response = await client.GetAsync(url);
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(response.ToString());
-
-            var json = await response.Content.ReadAsStringAsync();
-            var parsed = JsonConvert.DeserializeObject<OneDriveJson.Rootobject>(json);
             string qvmroot = "QlikShare";
-            var folder = parsed.value.FirstOrDefault(f => f.name == qvmroot);
+            var folder = (await GetAllChildren(client, url)).FirstOrDefault(f => f.name == qvmroot);
             if (folder != null)
             {
                 _idQvmdata = folder.id;
@@ -174,13 +168,33 @@
 
             // folder is missing: create it, then look it up again
             var content = new StringContent("{ \"name\": \"" + qvmroot + "\", \"folder\": { } }", Encoding.UTF8, "application/json");
-            response = await client.PostAsync(url, content);
+            var response = await client.PostAsync(url, content);
             if (response.IsSuccessStatusCode)
                 await CreateRoot();
             else
                 throw new Exception(response.ToString());
         }
 
+        /// <summary>
+        /// Collects the children from every page of a listing, following the next-page link until
+        /// a page carries none. Throws when any page fails, so the result is never partial.
+        /// </summary>
+        private static async Task<List<OneDriveJson.Value>> GetAllChildren(HttpClient client, string url)
+        {
+            var children = new List<OneDriveJson.Value>();
+            while (!string.IsNullOrEmpty(url))
+            {
+                var response = await client.GetAsync(url);
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(response.ToString());
+
+                var json = await response.Content.ReadAsStringAsync();
+                children.AddRange(JsonConvert.DeserializeObject<OneDriveJson.Rootobject>(json).value);
+                url = (string)JObject.Parse(json)["@odata.nextLink"];
+            }
+            return children;
+        }
+
         Capabilities IExternalDataProvider.Capabilities
         {
             get
@@ -239,20 +253,12 @@
             try
             {
                 HttpClient client = HttpClientWithToken.GetWithToken(_account.Token);
-                var response = await client.GetAsync("https://graph.microsoft.com/v1.0/me/drive/items/" + _idQvmdata + "/children/");
-                if (response.IsSuccessStatusCode)
+                string url = "https://graph.microsoft.com/v1.0/me/drive/items/" + _idQvmdata + "/children/";
+                foreach (var item in await GetAllChildren(client, url))
                 {
-                    var json = await response.Content.ReadAsStringAsync();
-                    var parsed = JsonConvert.DeserializeObject<OneDriveJson.Rootobject>(json);
-                    var value = parsed?.value;
-                    foreach (var item in value)
-                    {
-                        if (Filetypes.MatchContent(item.name, subtype))
-                            files.Add(new FileProperties(item, item.name, item.lastModifiedDateTime, item.size, false));
-                    }
+                    if (Filetypes.MatchContent(item.name, subtype))
+                        files.Add(new FileProperties(item, item.name, item.lastModifiedDateTime, item.size, false));
                 }
-                else
-                    throw new Exception(response.ToString());
             }
             catch (Exception ex)
             {
